When a selected range runs past the end of its source, the audio is cut back to what exists, but TotalTime still reports the full requested duration. CurrentTime then advances too fast, and seeking by time lands in the wrong place. Both should match the audio that is really there. A range with no audio left should report zero for both times and accept a seek without failing.

Init converts the two times into byte offsets and limits both to base.Length, so the byte side of a range that overruns its source is right. The time side never learns about that cut: TotalTime is always EndTime minus BeginTime. CurrentTime combines the two, scaling Position over Length by TotalTime, so a shortened Length is stretched over a duration that no longer fits it.

Take a 10 s source at 352800 bytes per second and a range from 8 s to 12 s, assuming SourceToDest leaves the offsets unchanged. _startPos is 2822400, and _endPos goes from 4233600 down to 3528000, which leaves 705600 bytes, or 2 s of audio. Today TotalTime says 4 s, and at Position 352800, one real second in, CurrentTime says 2 s. Setting CurrentTime to 1 s gives Position 176400, only half a second in. With the lost time taken off, TotalTime is 2 s, Position 352800 reads as 1 s, and seeking to 1 s gives 352800.

I want to measure the lost time in Init, because that is the only point where both the requested and the limited offsets are known. Dividing the remaining bytes by WaveFormat.AverageBytesPerSecond looks simpler, but the offsets pass through SourceToDest, so that rate may not describe them any more. The ratio of lost bytes to requested bytes is independent of the unit. I keep the result as a duration to subtract, zero by default, so a range that fits still gets exactly EndTime minus BeginTime, and TotalTime can still be read before Init. Working in ticks and forming the ratio first makes a fully lost range come out at exactly zero.

That last case forces a change in CurrentTime. For a range from 11 s to 12 s on the same source, both offsets become 3528000 and Length is 0. The getter already divides zero by zero there, and TimeSpan.FromSeconds throws on NaN. The setter survives today only because TotalTime is still 1 s; once it is zero, the setter would produce NaN as well. So an empty range reads as TimeSpan.Zero and a seek goes to Position 0. This also helps ranges that are empty from the start: the replace tools build a piece from zero to BeginTime, which is empty when BeginTime is zero.

Clone fills in the offsets itself instead of calling Init, so it has to carry the lost time too, or a copy would go back to the longer duration. Callers will notice a shorter TotalTime for overrunning ranges, probably including the selection reported after a range edit, and no exception from CurrentTime on an empty one. Tests should pin down the 8 s to 12 s case in both directions, the same values on a clone, the fully lost range, and an unchanged TotalTime for a range that fits.

@@ -32,6 +32,10 @@
         /// </summary>
         private long _endPos;
         /// <summary>
+        /// 因超出音频末尾而被截去的时长
+        /// </summary>
+        private TimeSpan _cutTime;
+        /// <summary>
         /// 播放位置
         /// </summary>
         public override long Position
@@ -64,7 +68,7 @@
         /// <summary>
         /// 总播放时间
         /// </summary>
-        public override TimeSpan TotalTime { get => EndTime - BeginTime; }
+        public override TimeSpan TotalTime { get => EndTime - BeginTime - _cutTime; }
         /// <summary>
         /// 当前播放时间
         /// </summary>
@@ -72,13 +76,20 @@
         {
             get
             {
+                // An empty range has no position to scale, and 0 / 0 would give NaN.
+                if (Length == 0) return TimeSpan.Zero;
                 // Time is scaled from the byte position: Position 50000 of Length 100000 over a 4
-                // s range gives 2 s. A zero Length yields NaN, which TimeSpan.FromSeconds rejects
-                // with an exception.
+                // s range gives 2 s.
                 return TimeSpan.FromSeconds(Position / (double)Length * TotalTime.TotalSeconds);
             }
             set
             {
+                // The only place to go in an empty range is its start.
+                if (Length == 0)
+                {
+                    this.Position = 0;
+                    return;
+                }
                 // This is the inverse of the getter, and the result then passes through the
                 // Position setter's clamping.
                 this.Position = (long)((value.TotalSeconds / TotalTime.TotalSeconds) * Length);
@@ -110,8 +121,18 @@
             this._startPos = SourceToDest(this._startPos);
             this._endPos = SourceToDest(this._endPos);
             // A range that runs past the end is cut back to the source length.
+            long fullLength = _endPos - _startPos;
             if (_startPos > base.Length) _startPos = base.Length;
             if (_endPos > base.Length) _endPos = base.Length;
+            // TotalTime loses the same share as the bytes: 8 s to 12 s of a 10 s source keeps half
+            // of its bytes, so 2 s of the 4 s are cut.
+            long cutLength = fullLength - (_endPos - _startPos);
+            this._cutTime = TimeSpan.Zero;
+            if (cutLength > 0)
+            {
+                double cutRatio = cutLength / (double)fullLength;
+                this._cutTime = TimeSpan.FromTicks((long)((EndTime - BeginTime).Ticks * cutRatio));
+            }
             // Byte offsets are divided by 4, the size of one float sample. These values are only
             // copied by Clone.
             this._startFloatPos = this._startPos / 4;
@@ -132,6 +153,7 @@
                 _endFloatPos = _endFloatPos,
                 _startPos = _startPos,
                 _endPos = _endPos,
+                _cutTime = _cutTime,
             };
         }
         /// <summary>
